The time left in the ranking period is worked out only from timestamps received from the server, so it stands still while the player keeps the ranking screen open. It should keep counting down between server updates, so that players are not misled about how long remains.

Set_RankTime subtracts serverUtcTimeStamp from rankEndUtcTimeStamp and divides by 1000 to get seconds. Both operands come from m_stTotalUserList, and nothing in the calculation reflects time passing on the device. Unless something else refreshes that data, every call yields the same remainder, however long the screen has been up. The refresh probably happens only when ranking data is fetched, which still has to be checked.

I want to remember the server timestamp last seen together with the Time.realtimeSinceStartup reading at that moment, then subtract the whole seconds elapsed since. Real time suits this better than adding up Time.deltaTime, because it does not depend on time scale or on this component being updated. Advancing serverUtcTimeStamp itself would be shorter, but that value belongs to shared data that other code may read, so I leave it alone. Comparing the system clock with the end timestamp would trust a device clock that may be wrong.

Take a difference of 9,000,000. Today it gives 9000 s, so 150 minutes and 2 hours, and the label reads 2 and 30 on every call. With the new calculation the first call gives the same result, while a call 600 seconds later with the same server timestamp gives 8400 s, so 140 minutes, and the label reads 2 and 20. When a different server timestamp arrives, the starting point moves to the current moment and the elapsed part returns to zero, so fresh data is never reduced by old waiting time.

The starting point is the first call that sees a timestamp, not the moment the data arrived, so the label can still run a little late by that gap. That is acceptable for a label in minutes. The remainder can now fall below zero once the period ends while the screen is open; that probably lands in the same text as less than a minute, and is worth confirming. A test should pin down an unchanged first reading, a lower reading after time passes, and a restart when the server timestamp changes.

@@ -20,6 +20,10 @@
 
 	public UIButton[] m_rankNtime_btn;
 	private float m_rankNtime_time;
+
+	// Last server timestamp used by Set_RankTime and the local time at which it was first seen.
+	private long m_serverTimeSeen;
+	private float m_serverTimeSeenAt;
 
 	Menu_BattleRankItem m_RankItem;
 	RANKNTIME_STATE m_ranktime_state;
@@ -218,11 +222,21 @@
 	{
 		UILabel rankTime = m_rankNtime_btn[1].gameObject.GetComponentInChildren<UILabel>();
 		
+		// The server timestamp stands still between updates, so the seconds since it was first
+		// seen here are counted locally. A new timestamp restarts that count.
+		long lServerTime = Network_Web.FenreToData.GetInstance ().m_stTotalUserList.serverUtcTimeStamp;
+		if(lServerTime != m_serverTimeSeen)
+		{
+			m_serverTimeSeen = lServerTime;
+			m_serverTimeSeenAt = Time.realtimeSinceStartup;
+		}
+		long lElapsed = (long)(Time.realtimeSinceStartup - m_serverTimeSeenAt);
+
 		// The timestamp difference is divided by 1000, and the checks below treat the result as
-		// seconds. For example, a difference of 9,000,000 gives 9000 s, which is 150 min and 2 h,
-		// so the label reads text3 with 2 and 30.
+		// seconds. For example, a difference of 9,000,000 with no time elapsed gives 9000 s, which
+		// is 150 min and 2 h, so the label reads text3 with 2 and 30.
 		long lRestTime = (Network_Web.FenreToData.GetInstance ().m_stTotalUserList.rankEndUtcTimeStamp -
-		                  Network_Web.FenreToData.GetInstance ().m_stTotalUserList.serverUtcTimeStamp)/1000;
+		                  lServerTime)/1000 - lElapsed;
 		int nRestMinute = (int)lRestTime/60;
 		int nRestHour = nRestMinute/60;
 
